The storage source of a backup device offers a MountedChanged event, but the device that owns it has no way to say that it has been mounted or unmounted, so a subscriber cannot rely on the event. Let the owning device report its mount state, and let code in the assembly ask for the current one. Subscribers should hear only about real changes, not repeated reports of the same state, and reports may come from any thread. A fresh source counts as not mounted. Resetting it should return it to not mounted and notify subscribers if it was mounted.

The class comment promises that mount changes reach subscribers through an event, and MountedChanged is indeed public. The method that raises it, OnMountedChanged, is private however, so the object that knows about mounting cannot reach it. ResetState, the one internal method that sounds related, has an empty body. There is also no field holding a mount state, so even if the event fired, a handler would receive EventArgs.Empty and have nothing on this object to ask.

BackupDevice creates this object with itself as the argument and keeps it in a field, so it is the natural party to report mounting. What it needs is an internal entry point. I could simply make OnMountedChanged internal, but then every caller would have to remember the last state and decide whether to raise, and the handlers would still not learn which way the change went. A method that takes the new state, SetMounted, puts that decision in one place, and an internal IsMounted property answers the question that the event arguments leave open.

The state is a single value for the whole device rather than one per storage area. The event carries no argument that could name the memory or a card, so separate flags would need a richer event, and that would touch the interface contract. I keep the event as it is and keep the new members internal, which leaves the interfaces alone. A subscriber that only holds an interface reference therefore still learns just that something changed; widening that is a separate decision.

Reports can come from more than one thread, and the class comment already promises thread-safe subscription, so a plain check followed by an assignment would be a weak spot: two threads reporting the same mount could both see the former value and both raise. I store the state as an int and swap it with Interlocked.Exchange, which hands back the value it replaced. Only the caller whose swap actually changed the value goes on to raise the event. IsMounted reads through Interlocked.CompareExchange with equal arguments, which returns the current value without altering it.

The swap happens before the event, so a handler that reads IsMounted sees the new state, unless another thread has reported again in the meantime. In that case the handler sees the later state, which is the more useful answer. Handlers run on the reporting thread with no lock held, so one that calls back into the object cannot deadlock. If a handler throws, the exception reaches the reporter and the state stays as reported, so repeating the same report does not raise again.

ResetState becomes a report of not mounted. On an object that has never been reported as mounted, the field is 0, the swap returns 0, and nothing is raised, so any existing caller of ResetState probably notices nothing until the device starts reporting. After a mount report, a reset raises the event once, because subscribers would otherwise go on believing the storage is there. The constructor keeps its signature, so the way BackupDevice creates the object still works.

Take a subscriber that counts events while the owner reports mounted, mounted, then resets twice. Today the two reports cannot be expressed at all, and the two resets run an empty body, so the count stays 0. With the new behaviour the first report swaps 0 for 1 and the count becomes 1, the second swaps 1 for 1 and is silent, the first reset swaps 1 for 0 and the count becomes 2, and the second reset is silent. IsMounted is true after each of the reports and false after each reset.

A test should pin down that sequence, along with a fresh object answering false and staying silent on both a reset and an initial report of not mounted. It should also read IsMounted inside the handler, to fix the order of storing and raising. A last case can have several threads report mounted at once and expect exactly one event. BackupDevice still has to call SetMounted where it learns of a mount; where that is has to be checked separately.

@@ -3,8 +3,9 @@
  * card and external card. The constructor builds each StorageSpaceInfo with its medium and a root
  * path read from the embedded string table, and the properties hand out those same instances
  * through the interface. Sync reporting is fixed: the state is Done, no sync methods are offered,
- * and only reading is supported. Mount changes reach subscribers through an event whose add and
- * remove are thread-safe.
+ * and only reading is supported. The owning device reports its mount state here; a report that
+ * changes the state reaches subscribers through an event whose add and remove are thread-safe,
+ * and a repeated report of the same state is silent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private StorageSpaceInfo memory;
         private StorageSpaceInfo card;
         private StorageSpaceInfo externalCard;
+        // 1 while the device is reported as mounted, otherwise 0. It is an int so that it can be
+        // swapped with Interlocked.Exchange.
+        private int mountedFlag;
         public MobileStorageDevice(BackupDevice device)
         {
             this.device = device;
@@ -25,6 +29,19 @@
             this.card = new StorageSpaceInfo(StoreMedium.SDCard, EmbeddedStringTable.ReadLengthPrefixedString(1533));
             // Both card areas use the SDCard medium; only their root path strings differ.
             this.externalCard = new StorageSpaceInfo(StoreMedium.SDCard, EmbeddedStringTable.ReadLengthPrefixedString(1542));
+        }
+        // Called by the owning device when it is mounted or unmounted; safe from any thread.
+        internal void SetMounted(bool mounted)
+        {
+            int next = mounted ? 1 : 0;
+            // The swap returns the value it replaced, so when several threads report the same
+            // change only one of them raises the event. The new state is stored before the event
+            // is raised, so handlers can read it from IsMounted.
+            int previous = System.Threading.Interlocked.Exchange(ref this.mountedFlag, next);
+            if (previous != next)
+            {
+                this.OnMountedChanged();
+            }
         }
         private void OnMountedChanged()
         {
@@ -38,6 +55,8 @@
         }
         internal void ResetState()
         {
+            // Back to the initial state; subscribers hear of it only if the device was mounted.
+            this.SetMounted(false);
         }
         public IStorageSpaceInfo Memory
         {
@@ -58,6 +77,15 @@
             get
             {
                 return this.externalCard;
+            }
+        }
+        // The state last reported through SetMounted; false until the first report.
+        internal bool IsMounted
+        {
+            get
+            {
+                // Exchanging 0 for 0 never alters the flag; it only reads the current value.
+                return System.Threading.Interlocked.CompareExchange(ref this.mountedFlag, 0, 0) == 1;
             }
         }
         private int syncVersion;
